The three yes/no confirmation dialogs in the menus can only be answered with the mouse. These are the quit confirmation on the main menu and the "overwrite previous progress?" prompts in mode select and zen select. The only key any of them reacts to is Escape, and even that is inconsistent: the zen overwrite prompt ignores Escape entirely, while the mode select one backs out. Keyboard players should be able to answer every confirmation directly. Return, keypad Enter or Y should mean yes, and N should mean no. Escape should keep its current meaning and also back out of the zen prompt.

Today each of these dialogs is a sub_state 4 branch shaped the same way. When InputPressComplete() is true, it switches on menu_selection, with 0 for the affirmative button and 1 for the negative. The main menu quit confirmation and the mode select overwrite confirmation then have an else-if for Escape that repeats one of those two bodies word for word. In the quit dialog, Escape repeats the quit body: SaveStats(), Application.Quit() and the ui_select_minor cue. In mode select, Escape repeats the "no - back to selection" body: sub_state 0, state_timer 0, DestroyAll and the ui_select cue. The zen select overwrite dialog has no else-if at all, so no key does anything there. That is the one real inconsistency, and it also means the zen prompt can only be left with the mouse.

The request is a small keyboard layer for these three dialogs. Writing the same cluster of GetKeyDown checks into each dialog would triple the key list and make it easy for the dialogs to drift apart again. So I want one small method in the generic menu section at the bottom of the file. It answers "which button does the keyboard choose this frame". Return, KeypadEnter or Y give 0, N gives 1, and -1 means no answer key went down. It sits next to MenuUpdate and DestroyAllUI because it is shared menu plumbing rather than part of any one screen.

Each dialog then works out a single choice before acting. The mouse comes first: if InputPressComplete() is true, the choice is menu_selection exactly as today. Otherwise Escape is checked, with its per-dialog meaning: 0 in the quit confirmation, 1 in both overwrite prompts. Otherwise the shared key method decides. After that, the existing switch runs on choice inside an if(choice >= 0) guard. Because that guard takes the place of the old if(InputPressComplete()), the case bodies keep their indentation and their exact statements, and the closing braces of the zen block stay where they are.

I considered writing the keyboard answer straight into menu_selection and letting the old switch pick it up. I decided against it. menu_selection belongs to the selection machinery that MouseSelectUpdate probably drives every frame in these sub_states. Overwriting it from the keyboard could leave a stale value that the mouse code then treats as a hover or press. A local choice keeps the keyboard path separate from that state and leaves menu_selection untouched unless a case body already resets it, as the quit dialog's "otherwise" branch does.

Folding Escape into the same choice also removes the duplicated bodies. In the quit dialog, the Escape branch becomes choice 0 and runs the case 0 body: SaveStats(), Application.Quit(), then the ui_select_minor cue. That is the same three calls in the same order as the old else-if. The existing comment saying Escape quits the same as choosing quit moves to the branch that now sets the choice, so it stays true. In mode select, Escape becomes choice 1, whose body sets sub_state 0, sets state_timer 0, calls DestroyAll and plays ui_select, the same as the old Escape body. The old else-if blocks can therefore go without any behaviour change for Escape in those two dialogs.

Each dialog declares choice inside its own case 4 section. In C# a declaration in a switch section is scoped to the whole switch block, but no other section in these three methods uses that name, so there is no clash. Every path through the if/else-if/else assigns it before the guard reads it, so no initial value is needed.

Here are two examples. On the zen overwrite prompt, pressing Escape currently does nothing, because case 4 only reacts to InputPressComplete(). With the new lines, choice becomes 1, the "no - back to selection" body runs, sub_state returns to 0 and the UI is destroyed. The zen screen then rebuilds its selection UI after the usual half-second wait in case 0. On the main menu quit confirmation, pressing Return currently does nothing. With the new lines, the key method returns 0 and the quit body runs. Pressing N there gives 1, which resets menu_selection to -1, returns to sub_state 1 and plays ui_select, exactly like clicking the second button.

Key carry-over needs a thought, because GetKeyDown is true only on the frame the key goes down. The overwrite prompts are reached through sub_state 3, which waits more than half a second before switching to 4, so a key pressed to pick a world cannot also answer the prompt. The quit confirmation is entered from sub_state 1 on an Escape press. On the following frame GetKeyDown(Escape) is false again, so the same press cannot immediately quit, just as today. Sub_state 1 never reads Return, Y or N, so none of those can leak in either.

If a mouse press completes on the same frame as a key press, the mouse wins, because it is checked first. That matches how the Escape else-if was already subordinate to InputPressComplete(). If InputPressComplete() is true with menu_selection at -1 or any value other than 0 or 1, choice is that same value. It is then either skipped by the guard or falls through the switch untouched, as the old code did.

I am deliberately leaving the rate-the-game prompt alone, even though it also has two buttons. It is not a yes/no confirmation, and mapping Return to its first button would open the store page on a stray Enter press. Its Escape handling, including the step of rate_the_game_lines to 450, stays exactly as it is. The single-button acknowledge dialog in options is also out of scope. That one already closes on Escape, and Y closing a credits page would be an odd binding.

Nothing outside the file has to change. The only new public member is the key method, and nothing else in the program calls it. No save data, UI element layout or button numbering changes. The dialogs still assume button 0 is the affirmative answer and button 1 the negative, which the existing case comments already state.

A test should pin down the following. Escape in the quit dialog still saves and quits, and Escape in the mode overwrite prompt still returns to sub_state 0. Escape in the zen overwrite prompt now also returns to sub_state 0 with is_continue untouched. Return, KeypadEnter and Y reach the case 0 body in all three dialogs, and N reaches the case 1 body. A completed mouse press with menu_selection 1 still wins over a Y pressed on the same frame. A frame with no input leaves sub_state at 4 and does nothing.

@@ -225,8 +225,19 @@
 
 			// confirm quit
 			case 4:
+				// a mouse press is taken first, then Escape, then the keyboard answer keys
+				int choice;
 				if(InputPressComplete()) {
-					switch(menu_selection) {
+					choice = menu_selection;
+				} else if(Input.GetKeyDown(KeyCode.Escape)) {
+					// Escape on the quit confirmation quits, the same as choosing quit.
+					choice = 0;
+				} else {
+					choice = DialogKeyChoice();
+				}
+
+				if(choice >= 0) {
+					switch(choice) {
 					case 0:	// quit
 						// Stats are saved before quitting so nothing from this session is lost.
 						SaveStats();							
@@ -242,12 +253,6 @@
 		        		audio.PlayCue((int)SoundEffect.ui_select);						
 						break;
 					}
-				} else if(Input.GetKeyDown(KeyCode.Escape)) {
-					// Escape on the quit confirmation quits, the same as choosing quit.
-					SaveStats();							
-					Application.Quit();
-
-	        		audio.PlayCue((int)SoundEffect.ui_select_minor);						
 				}
 				break;
 
@@ -385,8 +390,19 @@
 				
 			// result from overwrite / confirm dialog
 			case 4:
+				// a mouse press is taken first, then Escape, then the keyboard answer keys
+				int choice;
 				if(InputPressComplete()) {
-					switch(menu_selection) {
+					choice = menu_selection;
+				} else if(Input.GetKeyDown(KeyCode.Escape)) {
+					// Escape backs out of the overwrite, the same as choosing no.
+					choice = 1;
+				} else {
+					choice = DialogKeyChoice();
+				}
+
+				if(choice >= 0) {
+					switch(choice) {
 					case 0:	// yes
 						is_continue = false;
 						state_timer = 0;
@@ -621,8 +637,19 @@
 				
 			// result from overwrite / confirm dialog
 			case 4:
+				// a mouse press is taken first, then Escape, then the keyboard answer keys
+				int choice;
 				if(InputPressComplete()) {
-					switch(menu_selection) {
+					choice = menu_selection;
+				} else if(Input.GetKeyDown(KeyCode.Escape)) {
+					// Escape backs out of the overwrite, the same as choosing no.
+					choice = 1;
+				} else {
+					choice = DialogKeyChoice();
+				}
+
+				if(choice >= 0) {
+					switch(choice) {
 					case 0:	// yes
 						if(mode_survival) {
 							gs = grid_states[1];
@@ -647,12 +674,6 @@
 		        		audio.PlayCue((int)SoundEffect.ui_select);						
 						break;
 					}
-				} else if(Input.GetKeyDown(KeyCode.Escape)) {
-					sub_state = 0;
-					state_timer = 0;
-					ui_manager[(int)UILayerTypes.PAUSE].DestroyAll();
-
-	        		audio.PlayCue((int)SoundEffect.ui_select);						
 				}
 				break;
 			}
@@ -1194,6 +1215,22 @@
 		    BackgroundUpdate();
 		}
 		
+		// Keyboard answer for the yes / no confirmation dialogs: Return, keypad Enter or Y
+		// answer yes (0), N answers no (1), and -1 means no answer key went down this frame.
+		public int DialogKeyChoice() {
+			if(Input.GetKeyDown(KeyCode.Return) ||
+			   Input.GetKeyDown(KeyCode.KeypadEnter) ||
+			   Input.GetKeyDown(KeyCode.Y)) {
+				return 0;
+			}
+
+			if(Input.GetKeyDown(KeyCode.N)) {
+				return 1;
+			}
+
+			return -1;
+		}
+
 		public void DestroyAllUI() {
 		    // Layer 1 holds the menu widgets built by each screen; this clears it and then layer
 		    // 0.
